The MEM order line list gives no sign of which line is currently chosen, so a user can act on the wrong one. Let a screen tell the list which order line to mark, and make that row stand out, with no mark until a screen asks.

GetView fills the three texts of a row from the record at that position and returns the view. Nothing in that binding depends on a choice, so every row looks alike. Yet the order screen does have a notion of a chosen line: it takes MtLineNumber from GetItemAtPosition(e.Position - 1) and keeps it as its selected line number. The adapter has no way to be told about that choice, so the user cannot check it in the list.

I let the screen hand over the OrderDetail itself through a HighlightedItem property, with null meaning no mark. A position would be the other obvious key, but it would silently point at a different line once an earlier one is removed, and the screen's own subtraction of one shows how easily positions get mixed up. The record is already what GetItemAtPosition gives out. Comparing by reference also keeps two lines with identical texts apart. The setter calls NotifyDataSetChanged so that visible rows are bound again at once.

For the mark itself I use the underline paint flag on all three texts. A background colour would force me to remember each row's original background in order to restore it, whereas a single flag can be set and cleared while the other paint flags stay as they are. Clearing matters as much as setting, because a recycled view may have shown the marked line before; so the flag is decided on every call, next to the texts.

Take records A and B with B chosen. Today both rows come back with plain texts; with HighlightedItem set to B, row A stays plain and row B is underlined. Left at null, no row is underlined. A test should pin down those two cases, moving the mark from B to A, and a view first bound to B and then reused for A, which must lose its underline. If the list is refilled with new objects the mark disappears until the screen sets it again, which I prefer to marking the wrong line. The order screen still has to set the property to benefit.

@@ -57,6 +57,19 @@
 				return DataList[position];
 		}
 
+		OrderDetail highlightedItem;
+
+		/// <summary>
+		/// Record whose row is underlined, matched by reference; null marks no row.
+		/// </summary>
+		public OrderDetail HighlightedItem {
+			get { return highlightedItem; }
+			set {
+				highlightedItem = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		#region Base Overrides
 		public override Java.Lang.Object GetItem(int position) {
 			return null;
@@ -96,6 +109,14 @@
 			holder.txtCategory.Text = SelectedItem.DsModelCategory;
 			holder.txtType.Text = SelectedItem.DsModelType;
 
+			// The underline is set or cleared on each call so a recycled row does not keep the mark.
+			bool highlighted = object.ReferenceEquals(SelectedItem, HighlightedItem);
+			foreach(TextView txt in new TextView[] { holder.txtBusiness, holder.txtCategory, holder.txtType }) {
+				txt.PaintFlags = highlighted
+					? txt.PaintFlags | PaintFlags.UnderlineText
+					: txt.PaintFlags & ~PaintFlags.UnderlineText;
+			}
+
 			return convertView;
 		}
 		#endregion
